A sub-unit in combat can get stuck looking the wrong way while its parent still has something to face. If the parent's aggro target is gone or can't be targeted, the sub-unit just keeps its old facing, even when the parent has a valid move target. The same happens during a slot-point move when the parent has no defense slot.

In both cases the sub-unit should turn to whichever of the parent's targets can still be faced, aggro target first, so that it doesn't stare at empty ground mid-fight. Feared units should behave as they do now.

The last branch of the steering picks one target id and commits to it. It starts from the parent's `battleUnitAggroEid` and swaps in `battleUnitMoveTargetEid` only when the aggro id is negative. The checks that can reject a target, the null test on the looked-up entity and the targetability rule, come after that choice. By the time a target is rejected, nothing else is considered, and the facing stays whatever it was.

So the fallback covers "no aggro target" but not "an aggro target that cannot be faced". The second case looks just as ordinary to me: an aggro id can probably outlive its entity for a while, and an enemy can presumably become nontargetable while the parent still holds aggro on it. The parent may already be moving towards something else, and the sub-unit ignores it.

Take a parent with aggro id 12 and move target id 7, where 12 is an opponent that is currently nontargetable and 7 is a normal opponent. Today `targetUnitId` is 12, the negative test fails, the move target is never read, the opponent rule rejects 12, and the sub-unit does not turn. With the new behaviour 12 is tried and rejected, then 7 is tried and accepted, and the sub-unit faces 7. If 12 has no entity at all, the outcome is the same on both sides: nothing today, 7 afterwards.

The slot-point branch has a similar dead end. The slot index comes from `IndexOf`, and when it is -1 the whole body is skipped, as the comment there says. A parent whose world id is not in that list therefore leaves its sub-unit with a stale facing for as long as the sub-unit is in that state, even if the parent has aggro id 12 on a perfectly targetable enemy. With no slot position to look at, the parent's target is the best remaining thing to face, so that case should go through the same target choice and end up facing 12.

The fix is to make the decision per candidate instead of per id. One helper, `TryFaceTarget`, takes an id, applies every check that exists today, turns the sub-unit if they pass and reports whether it did. A second, `FaceParentTarget`, asks it about the aggro target first and the move target only if the first answer is no. The order of preference stays what it is now, and the slot branch can share the same routine without a copy of the rules.

I considered just widening the existing condition so that the swap to the move target also happens when the aggro entity is null or nontargetable. That needs the lookup and the team-dependent rule in the condition, and then again for the move target, because the move target must pass the same test. Two copies of that long ternary would be easy to let drift apart, so I prefer to have it once, behind a boolean result.

The targetability rule itself must not change. A target on the sub-unit's own team is tested with `IsBtlUnitNontargetableToAlly`, any other with `IsBtlUnitNontargetableToOpponent`. Because the rule is chosen inside the per-target helper, each candidate gets the one that suits it: an enemy aggro target is judged as an opponent and an allied move target as an ally, even within one frame.

Several inputs should give what they give today. A negative aggro id with a move target still goes to the move target, since a negative id is simply an unsuccessful attempt. A negative id with no move target component still leaves the facing alone, and so does a move target that fails the rule. When both ids name the same rejected entity, the second attempt fails as the first did, at the cost of one more lookup.

Fear deserves a deliberate decision, because it too can leave the facing untouched when the caster is no longer in combat. I leave it that way. A feared parent is presumably still running, and turning its sub-unit towards an aggro target would read as attacking, not fleeing. I'll say so in a comment there, so that the difference from the other two cases does not look like an oversight.

In the slot branch, the turn to Right on full stop stays tied to having a slot. A stopped sub-unit with index -1 faces the parent's target and is not forced to Right, which would otherwise fight with the target facing every frame. One thing to check is that the slot case now reads `battleUnitAggroEid` on the parent, which it did not before. The ordinary branch already reads it with no presence test for a parent in combat, so the component is probably always there, but this is worth confirming.

A visible consequence is that the facing may change when the aggro target becomes targetable again, since the aggro target is tried first each frame. That is the behaviour I want: the sub-unit returns to the main target as soon as it can. The system is constructed in `AggroSystems` with the battle context alone, and nothing here needs more than that, so registration stays untouched.

Tests should pin down the pairs of outcomes: aggro rejected with a valid move target turns to the move target; aggro valid ignores the move target; both rejected keeps the facing. For the slot branch, a parent outside the in-field list should face its target and not be set to Right at speed 0, while a parent with a slot should still face the slot and then turn Right. A feared parent with its caster out of combat should keep the sub-unit's facing.

@@ -2,9 +2,10 @@
  * Each frame, sets the facing of sub-units whose parent unit is in combat, choosing the direction
  * from the parent's state but turning the sub-unit. When the parent is feared, the sub-unit turns
  * away from the fear caster. A sub-unit in slot-point move faces its defense slot and then turns
- * Right once fully stopped. Otherwise it faces the parent's aggro target, or the parent's move
- * target as a fallback, but only when that target is targetable. A sub-unit whose parent is not in
- * combat keeps its facing.
+ * Right once fully stopped. Otherwise, or when the parent has no defense slot, it faces the
+ * parent's aggro target, or the parent's move target when the aggro target is missing or not
+ * targetable. With neither to face, or with the parent not in combat, the sub-unit keeps its
+ * facing.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -41,6 +42,8 @@
                         //誰打我
                         var casterEntity = _battleContext.GetEntityWithId((int)e.battleUnitStatusFear.CastUnitEid);
 
+                        // When the caster is no longer in combat the facing is kept. There is no
+                        // fallback to the parent's target here, a feared unit should not face it.
                         //輸出的自動轉向
                         if (_battleContext.LogicService.IsBtlUnitInCombat(casterEntity))
                         {
@@ -66,7 +69,7 @@
                         var worldEid = entity.battleDeckInFieldUnits.WorldEids.IndexOf(e.battleUnitWorldEid.Value);
 
                         // IndexOf gives -1 when the parent's world id is not in the in-field list,
-                        // and the facing is then left unchanged.
+                        // so there is no slot to face and the parent's target is used instead.
                         if (worldEid >= 0)
                         {
                             UnitCombatStateHelper.UpdateFaceDirToPos(subUnitEntity, new Vector2(defUnitPosX[worldEid], 0));
@@ -77,37 +80,60 @@
                                 subUnitEntity.ReplaceBattleFaceDir(GameEnums.DirX.Right);
                             }
                         }
+                        else
+                        {
+                            FaceParentTarget(subUnitEntity, e);
+                        }
                     }
                     else
                     {
-                        var targetUnitId = e.battleUnitAggroEid.Value;
-
-                        if (targetUnitId < 0 && e.hasBattleUnitMoveTargetEid)
-                        {
-                            targetUnitId = e.battleUnitMoveTargetEid.Value;
-                        }
-
-                        if (targetUnitId >= 0)
-                        {
-                            var targetEntity = _battleContext.GetEntityWithId(targetUnitId);
-
-                            //自動轉向
-                            if (targetEntity != null)
-                            {
-                                // A target on the sub-unit's own team is tested with the ally
-                                // rule, and any other target with the opponent rule. Facing
-                                // changes only when the target passes that rule.
-                                if (!(subUnitEntity.battleTeam.Value == targetEntity.battleTeam.Value ? _battleContext.LogicService.IsBtlUnitNontargetableToAlly(targetEntity) : _battleContext.LogicService.IsBtlUnitNontargetableToOpponent(targetEntity)))
-                                {
-                                    UnitCombatStateHelper.UpdateFaceDirTo(subUnitEntity, targetEntity);
-                                }
-                            }
-                        }
+                        FaceParentTarget(subUnitEntity, e);
                     }
                 }
             }
         }
 
+        // Turns the sub-unit to the parent's aggro target, or to the parent's move target when the
+        // aggro target can not be faced. The facing is kept when neither can be faced.
+        private void FaceParentTarget(BattleEntity subUnitEntity, BattleEntity parentEntity)
+        {
+            if (TryFaceTarget(subUnitEntity, parentEntity.battleUnitAggroEid.Value))
+            {
+                return;
+            }
 
+            if (parentEntity.hasBattleUnitMoveTargetEid)
+            {
+                TryFaceTarget(subUnitEntity, parentEntity.battleUnitMoveTargetEid.Value);
+            }
+        }
+
+        // Returns false, with the facing unchanged, when the id is negative, has no entity, or
+        // belongs to a unit that is not targetable.
+        private bool TryFaceTarget(BattleEntity subUnitEntity, int targetUnitId)
+        {
+            if (targetUnitId < 0)
+            {
+                return false;
+            }
+
+            var targetEntity = _battleContext.GetEntityWithId(targetUnitId);
+
+            if (targetEntity == null)
+            {
+                return false;
+            }
+
+            // A target on the sub-unit's own team is tested with the ally rule, and any other
+            // target with the opponent rule.
+            if (subUnitEntity.battleTeam.Value == targetEntity.battleTeam.Value ? _battleContext.LogicService.IsBtlUnitNontargetableToAlly(targetEntity) : _battleContext.LogicService.IsBtlUnitNontargetableToOpponent(targetEntity))
+            {
+                return false;
+            }
+
+            //自動轉向
+            UnitCombatStateHelper.UpdateFaceDirTo(subUnitEntity, targetEntity);
+            return true;
+        }
     }
 }
